An associated company can only be copied together with its parent. If the parent is not part of the copy, resolving the parent link throws KeyNotFoundException, so a single company cannot be duplicated under the same order or placed under another existing one.

Let a caller choose, on the associated company, an existing parent for such copies, by id and database id, and read or withdraw that choice. An empty parent id should be rejected. The choice is not serialized and does not pass to the copy. Copies whose parent is copied too, and copies with no choice made, must behave as today.

ResolveDependencies is the step that repairs links after an entity is copied. It calls the base implementation, casts the copy to AssociatedCompany, and sets the copy's ParentId to idDictionary[_parentId]. It then sets ParentDbId to 0, so the copy never carries the database id of the source's parent. This suits one situation only, namely that the parent is copied in the same operation and its old id is therefore a key in the map.

The need comes from the other situation. When only the associated company is copied, nobody puts the parent's id in the map, and the indexer throws KeyNotFoundException. The entity knows its own parent, and the caller knows which parent the copy should get, but the method has no place to receive that knowledge. Both the same parent and a different existing parent are reasonable targets, for example when the same company has to appear once more with another Type.

A caller could try to work around this by adding the parent's id to the map as a key that points to itself, if it can reach the map at all. That gets past the indexer, but ParentDbId still becomes 0. The data access code passes entity.ParentDbId as the @Owner_ID parameter, so a zero there is probably wrong for a parent that already has a database row. Whatever I add must therefore carry both identifiers of the target parent, not only the Guid.

The simplest fix would be to keep the source's own parent whenever the map lacks it. I decide against that. A missing key is also what a faulty copy of a whole order would produce, and the exception is the only sign of it. With a silent fallback, the copied companies would attach themselves to the old order. The new behaviour has to be something that a caller explicitly asks for.

I also do not want to change the signature of ResolveDependencies. It is an override, so its parameters belong to the base class, and other entities probably override it too. The choice has to live on the source entity, which is the object whose override runs. SetCopyParent(Guid parentId, long parentDbId) stores it, ClearCopyParent removes it, and the read-only properties CopyParentId and CopyParentDbId expose it. One method with two arguments is better than two setters, because the Guid and the database id describe the same parent and should never be set separately.

The order of precedence matters. If the map contains _parentId, the parent is being copied as well, and the copy belongs under that new parent, even when a parent for copies is set. So the chosen parent applies only when _copyParentId has a value and the map lacks _parentId. In every other case the present assignments run unchanged, including the indexer, so a missing key without a chosen parent still gives the same KeyNotFoundException.

Take a source whose ParentId is P and whose ParentDbId is 7, copied with a map that contains only the company's own id. Today the lookup of P throws. After SetCopyParent(Q, 42), the new branch gives the copy ParentId Q and ParentDbId 42, while the source still has P and 7. To duplicate under the same parent, the caller passes P and 7, and the copy gets exactly those values. Without a call to SetCopyParent, the same input still throws.

Now take the same source with a map that leads from P to N. Today the copy gets ParentId N and ParentDbId 0. Under the new lines it gets N and 0 as well, whether or not SetCopyParent(Q, 42) was called before, because ContainsKey finds P and the else branch runs. This is the case that copying an entire order relies on, so it must not move at all.

The two new fields are not data of the associated company. They are instructions for a later copy, so I assign them directly and do not use the Set helper, which probably records a modification and raises a change notification under the property's name. I also mark both fields NonSerialized. The entity is probably serialized in places, and two extra fields in that form could trouble older data. The consequence is that the choice does not survive a round trip through serialization, so it must be made on the instance that is copied.

The base class may create the copy by serialization or by cloning its members, and I should not depend on either. A member-wise clone would bring the chosen parent along, and a later copy of the copy would then land under Q without anybody asking for it. ResolveDependencies therefore calls ClearCopyParent on the copy at the end. The source keeps its choice, so several copies can be made for the same parent, and the caller can withdraw the choice when it is finished.

SetCopyParent rejects Guid.Empty with an ArgumentException, since an empty id cannot name an existing parent and would leave the copy with a link to nothing. I do not check parentDbId. A parent that is not saved yet may well have 0 there, and 0 is also the value that copies get today. CopyParentId is nullable, so null means that no parent is chosen. CopyParentDbId is 0 in that state, and its comment should say so, because 0 alone does not tell the two cases apart.

Some comments have to follow. The summary of ResolveDependencies says that a missing parent id always makes the indexer throw, and the header says that each property writes through Set, which the read-only properties do not do. Tests should pin down four cases: parent in the map, parent missing with a choice, parent missing without one, and parent in the map despite a choice. They should also check that the copy has a null CopyParentId, that ClearCopyParent brings the exception back, and that an empty id is refused without disturbing an earlier choice.

@@ -1,7 +1,8 @@
 /*
  * Holds one company linked to a parent record, with an optional contact, a type string and a sort
- * position. Each property writes through the base class's Set helper under its own name. When the
- * entity is copied, ResolveDependencies remaps the parent link.
+ * position. Each settable property writes through the base class's Set helper under its own name.
+ * When the entity is copied, ResolveDependencies remaps the parent link. SetCopyParent names an
+ * existing parent for copies that are made without their own parent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		long _parentDbId;
 		string _type;
 		int _sortOrder;
+		// Parent for copies that are made without their own parent. Both fields steer the copy
+		// step and are not entity data, so they stay out of the serialized form.
+		[NonSerialized]
+		Nullable<Guid> _copyParentId;
+		[NonSerialized]
+		long _copyParentDbId;
 		#endregion
 		
 		#region Constructors
@@ -72,6 +79,14 @@
 			set { Set(ref _parentDbId, value, "ParentDbId"); }
 		}
 
+		/// <summary>
+		/// Database id that belongs to CopyParentId. It is 0 when no parent for copies is set.
+		/// </summary>
+		public long CopyParentDbId
+		{
+			get { return _copyParentDbId; }
+		}
+
 		public string Type
 		{
 			get { return _type; }
@@ -84,6 +99,14 @@
 			set { Set(ref _sortOrder, value, "SortOrder"); }
 		}
 
+		/// <summary>
+		/// Parent set by SetCopyParent, or null when there is none.
+		/// </summary>
+		public Nullable<Guid> CopyParentId
+		{
+			get { return _copyParentId; }
+		}
+
 		public Guid ParentId
 		{
 			get { return _parentId; }
@@ -91,22 +114,60 @@
 		}
 		#endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Names an existing parent for copies of this entity. It is used only when the parent of
+        /// this entity is not copied along with it. ParentId and ParentDbId of this entity stay
+        /// as they are.
+        /// </summary>
+        public void SetCopyParent(Guid parentId, long parentDbId)
+        {
+            if (parentId == Guid.Empty)
+                throw new ArgumentException("The parent for copies needs a non-empty id.", "parentId");
+
+            _copyParentId = parentId;
+            _copyParentDbId = parentDbId;
+        }
+
+        /// <summary>
+        /// Removes the parent set by SetCopyParent.
+        /// </summary>
+        public void ClearCopyParent()
+        {
+            _copyParentId = null;
+            _copyParentDbId = 0;
+        }
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Receives a copy of this entity and a map from old ids to new ones. ParentId is looked up
-        /// in that map, so a parent id that is missing from it makes the indexer throw
-        /// KeyNotFoundException.
+        /// in that map first. When it is missing there, the copy gets the parent set by
+        /// SetCopyParent. Without such a parent the indexer throws KeyNotFoundException.
         /// </summary>
         protected override void ResolveDependencies(BaseEntity copy, IDictionary<Guid, Guid> idDictionary)
         {
             base.ResolveDependencies(copy, idDictionary);
             var typedCopy = (AssociatedCompany)copy;
 
-            typedCopy.ParentId = idDictionary[_parentId];
-            // The parent database id is zeroed rather than copied, so the copy never carries the
-            // source's value.
-            typedCopy.ParentDbId = 0;
+            if (_copyParentId.HasValue && !idDictionary.ContainsKey(_parentId))
+            {
+                // The chosen parent already exists, so its database id goes along with its id.
+                typedCopy.ParentId = _copyParentId.Value;
+                typedCopy.ParentDbId = _copyParentDbId;
+            }
+            else
+            {
+                typedCopy.ParentId = idDictionary[_parentId];
+                // The parent database id is zeroed rather than copied, so the copy never carries
+                // the source's value.
+                typedCopy.ParentDbId = 0;
+            }
+
+            // The choice belongs to the source only.
+            typedCopy.ClearCopyParent();
         }
         #endregion
     }
